The creature's timed behaviour (looking for the player again during a chase, spawning the location loader after an attack) is scheduled by method names in quotes. A rename would break it silently, and every non-chase state must remember to cancel the chase by the same string. Make this timing explicit and compiler-checked, keeping the current delays and intervals. Entering Chase again should restart the one running chase, not stack a second. A look with no player present should be skipped without ending the chase. It is acceptable that deactivating the creature's object ends its pending timed work.

DecideWhatToDo applies whichever state the creature has just been given, and two of those states need something to happen later. Chase calls InvokeRepeating with the text "FindPlayer", and Attack calls Invoke with the text "SpawnLocationLoader". Patrol, Idle and Attack each call CancelInvoke("FindPlayer") to end a chase. So five calls depend on quoted names that the compiler never compares with the methods they mean.

The weakness is in how this fails. If FindPlayer is renamed and one string is missed, the code still compiles. A stale name in InvokeRepeating leaves the creature in Chase without ever steering towards the player, and a stale name in a CancelInvoke leaves the old chase steering an agent that should be patrolling. The cancel is also repeated in three cases, so a further state would have to remember it too. The timing is awkward to read as well: 0.5f, 2/Robot_Flegm and a bare 2 sit in argument lists, and a comment has to explain what they mean.

The smallest cure is nameof in place of the strings. That closes the rename hole, but it keeps the three scattered cancels and the reliance on an infinite repeat rate to mean "once". A coroutine suits this better: the first wait, the look and the repeated wait read in the order they happen, and the running chase becomes a value the class can hold and stop. MonoBehaviour already provides StartCoroutine and StopCoroutine, so the only new import is System.Collections for IEnumerator.

A countdown in Update is the other candidate. It works for the chase, but it spreads the state over extra fields checked every frame, and the loader delay needs a second countdown that can also cope with two attacks close together. Coroutines express both delays the same way, and each pending loader naturally carries its own wait.

I put the stop at the top of DecideWhatToDo, before the switch. Every state then begins with no chase running, and only the Chase case starts one. The three cancels become unnecessary, and a new state cannot forget to end a chase. StopChasing checks the stored handle, so calling it when nothing is running does nothing. That matters because callers assign CurrentState straight after adding the component, Patrol for instance, when no chase has ever started.

This also settles what happens when Chase is assigned while a chase is under way. Today each assignment adds another repeating call. With Robot_Flegm at 1 and Chase assigned at 0 and again at 1 second, the looks fall at 0.5, 2.5 and 4.5 from the first and at 1.5, 3.5 and 5.5 from the second. With the new lines the look at 0.5 happens, the second assignment stops that routine, and the rest come at 1.5, 3.5 and 5.5. The cost is that assigning Chase again more often than every half second keeps postponing the look, which I accept as the plain meaning of a restart.

For a single chase the schedule stays as it is, give or take a frame. Robot_Flegm at 4 gives an interval of 0.5, so looks come at 0.5, 1.0 and 1.5 seconds; at 1 the interval is 2 and they come at 0.5, 2.5 and 4.5. I compute the interval in StartChasing, at the moment the state is entered, so a later change to Robot_Flegm affects the next chase only, as it does now. WaitForSeconds resumes on the first frame after its time is up, so over a long chase the looks can slip slightly later than a fixed repeat rate would place them. For re-targeting a walking agent that is harmless.

Zero deserves its own line. Dividing by a Robot_Flegm of 0 gives infinity, and the existing comment says FindPlayer then runs once. Rather than wait on an infinite WaitForSeconds and trust the engine to treat it as never, ChasePlayer makes its first look and leaves if the interval is infinite. The result is the same single look at 0.5 seconds, now stated in code.

There is one trap in moving to a coroutine. FindPlayer reads Player_Movement.instance.transform, so a missing player raises an exception. A repeating invoke logs it and tries again next time, but an exception inside a coroutine ends that coroutine for good. I therefore check Player_Movement.instance before each look and skip the look when there is none, so the chase goes on once a player is back. FindPlayer itself stays public and unguarded, so a direct call behaves as before.

The loader is deliberately treated differently from the chase. Nothing today cancels the pending SpawnLocationLoader when the creature leaves Attack, and two entries into Attack schedule two loaders. I keep both facts by starting SpawnLocationLoaderAfterDelay without storing a handle, and by having StopChasing stop only the chase routine instead of calling StopAllCoroutines. The player's position is still read when the loader appears, two seconds later, because SpawnLocationLoader is called after the wait.

One difference comes with the tool. Unity ends coroutines when their GameObject is deactivated, whereas pending invokes outlive that. A creature switched off within two seconds of attacking will not spawn its loader, and one switched off in mid-chase needs its state assigned again after it returns. Disabling only the component stops neither mechanism. Whether anything elsewhere deactivates a creature, or cancels its invokes from outside, still has to be checked; it is probably not the case.

A test should pin the timing rather than the mechanism. Entering Chase with Robot_Flegm at 4 should move the agent's destination to the player after half a second and follow a moved player half a second later; with 0 it should follow only once. Switching from Chase to Patrol before the first look should leave the patrol destination alone. Attack should produce one loader at the player's position after two seconds, even if the state changes in between. A chase begun with no player present should pick the player up at a later look.

@@ -6,6 +6,7 @@
  * camera's priority to 15 and spawns LocationLoader at the player two seconds later. AssignPatrol
  * picks Chase four times in ten and Patrol otherwise.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -35,6 +36,17 @@
     bool Chase;
     Cinemachine.CinemachineVirtualCamera Cam;
     public GameObject LocationLoader;
+
+    // Seconds between entering Chase and the first look for the player.
+    const float FirstLookDelay = 0.5f;
+    // Seconds between two looks when Robot_Flegm is 1; a higher value shortens them.
+    const float BaseLookInterval = 2f;
+    // Seconds between entering Attack and the location loader appearing.
+    const float LoaderDelay = 2f;
+
+    // The running chase, or null when the creature is not chasing.
+    Coroutine chaseRoutine;
+
     private void Awake()
     {
         thisAgent = GetComponent<NavMeshAgent>();
@@ -48,34 +60,30 @@
     }
     public void DecideWhatToDo()
     {
+        // Every state begins with no chase running, so an old one cannot go on steering the agent;
+        // only the Chase case starts one again.
+        StopChasing();
         switch(CurrentState)
         {
             case CREATURE_STATE.Chase:
                 thisAgent.speed = 7.5f; 
                 thisAgent.isStopped = false;
                 ThisAnim.SetFloat("speed", 1.5f);
-                // Robot_Flegm is a float: 1 gives every 2 seconds, 4 every half second; at 0 the
-                // rate is infinite, so FindPlayer runs once.
-                InvokeRepeating("FindPlayer", 0.5f, 2/GameData_Saver.Instance.LocalProgressData.Robot_Flegm);
+                StartChasing();
                 break;
             case CREATURE_STATE.Patrol:
                 thisAgent.speed = 5; 
                 ThisAnim.SetFloat("speed", 1);
-                // Each non-chase state cancels FindPlayer, so a running chase timer stops steering
-                // the agent.
-                CancelInvoke("FindPlayer");
                 ContinuePatrol();
                 break;
             case CREATURE_STATE.Idle:
                 thisAgent.isStopped = true;
                 ThisAnim.SetTrigger("Stay");
-                CancelInvoke("FindPlayer");
                 break;
             case CREATURE_STATE.Attack:
                 thisAgent.isStopped = true;
-                CancelInvoke("FindPlayer");
                 ThisAnim.SetTrigger("Attack");
-                Invoke("SpawnLocationLoader", 2);
+                StartCoroutine(SpawnLocationLoaderAfterDelay());
                 if (Cam != null)
                 {
                     Cam.m_Priority = 15;
@@ -86,6 +94,12 @@
     public  void SpawnLocationLoader()
     {
         Instantiate(LocationLoader, Player_Movement.instance.transform.position, Quaternion.identity);
+    }
+    // Not tied to the state: once an attack has begun, the loader comes even if the state changes.
+    IEnumerator SpawnLocationLoaderAfterDelay()
+    {
+        yield return new WaitForSeconds(LoaderDelay);
+        SpawnLocationLoader();
     }
     public void CanBeChased()
     {
@@ -101,6 +115,44 @@
         else
         {
             CurrentState = CREATURE_STATE.Patrol;
+        }
+    }
+    void StartChasing()
+    {
+        // Robot_Flegm is a float: 1 gives a look every 2 seconds, 4 every half second, and 0 an
+        // infinite interval.
+        float interval = BaseLookInterval / GameData_Saver.Instance.LocalProgressData.Robot_Flegm;
+        chaseRoutine = StartCoroutine(ChasePlayer(interval));
+    }
+    void StopChasing()
+    {
+        if (chaseRoutine != null)
+        {
+            StopCoroutine(chaseRoutine);
+            chaseRoutine = null;
+        }
+    }
+    IEnumerator ChasePlayer(float interval)
+    {
+        yield return new WaitForSeconds(FirstLookDelay);
+        LookForPlayer();
+        // An infinite interval means a single look.
+        if (float.IsInfinity(interval))
+        {
+            yield break;
+        }
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+            LookForPlayer();
+        }
+    }
+    void LookForPlayer()
+    {
+        // An exception would end the coroutine for good, so a look without a player is skipped.
+        if (Player_Movement.instance != null)
+        {
+            FindPlayer();
         }
     }
     public void FindPlayer()
